Both web-server tests in the settings test class start the timetable server from the menu, but they only stop it when every step in between succeeds. If a page fetch throws, or a check fails while the server runs, it keeps listening on the port for the rest of the test run. That turns one failure into confusing follow-on failures. The server should always be stopped.

TimetableSettingsChooseChannelAndPort clicks ToolStripMenuItem_Server_Enable, fetches "/" with Get, and clicks the same item again to stop the server. Its comment says the port is released before any assertion can fail. That only holds when Get returns. If the server answers with an error status, or refuses the connection, the WebClient call throws before the second click. The listener stays up, and the comment is wrong for exactly the failure it is meant to cover.

ServerMenuStartsAndStopsOnConfiguredPort is worse. It asserts on the menu text, on ToolStripMenuItem_View_Program being available, and on the "/List?import=0" body while the server is running. Any one of those failing skips the stop click. Take a run where the list page comes back without "連続劇". Today Assert.Contains throws and the server stays bound to the port. The form is never closed either, so the next test that starts the app shares a process with a live listener. After the change, the same failure still fails the test with the same message, but the server is stopped first.

The fix is a try/finally around the running section of each test. I don't want to copy the fetch-then-stop-then-assert pattern into the second test. The menu checks there belong to the running state and have to happen while the server is up. Stopping in a finally keeps every existing assertion exactly where it is and as strict as it is. The stop in the finally must not blindly toggle. If the start click failed to start the server, the text is still "起動", and another click would start it instead of stopping it. So the finally clicks only when the menu text reads "停止". On the normal path the text is "停止" at that point, so the stop happens just as it does today. In the first test, html is assigned inside the try. C# treats it as definitely assigned after the try/finally, so the later Assert.Contains and Assert.DoesNotContain read it unchanged. I will reword the comment so it says the stop also runs when the fetch throws.

The refused-connection check has a smaller leak of the same kind. Assert.Throws<SocketException> wraps new TcpClient in a lambda and discards the result. If the port unexpectedly accepts the connection, the assertion fails and the connected client is left undisposed. Wrapping the construction in a using block closes that socket. The expectation does not change: a SocketException from the constructor still satisfies Assert.Throws.

No assertion is dropped or loosened. "停止" and "起動" are still checked at the same points, and the order of start, fetch and stop is unchanged. Only the cleanup on the failure path is new.

@@ -165,11 +165,19 @@
 			TVGetApp.Click(f, "ToolStripMenuItem_Setup_PG");
 			f = Restart(f);
 			Assert.Equal(new object[] { "ETV" }, Xml(f).Program_View_CH.ToArray());
-			// The page is fetched between starting and stopping the server, so the port is
-			// released before any assertion can fail.
+			// The page is fetched between starting and stopping the server, and the stop runs
+			// even when the fetch throws, so the port is released before any assertion can fail.
+			string html;
 			TVGetApp.Click(f, "ToolStripMenuItem_Server_Enable");
-			string html = Get(port, "/");
-			TVGetApp.Click(f, "ToolStripMenuItem_Server_Enable");
+			try
+			{
+				html = Get(port, "/");
+			}
+			finally
+			{
+				if (Menu(f, "ToolStripMenuItem_Server_Enable").Text == "停止")
+					TVGetApp.Click(f, "ToolStripMenuItem_Server_Enable");
+			}
 			Assert.Contains("科学の窓", html);
 			Assert.DoesNotContain("連続劇", html);
 			f.Close();
@@ -187,15 +195,24 @@
 			ToolStripMenuItem server = Menu(f, "ToolStripMenuItem_Server_Enable");
 			Assert.Equal("起動", server.Text);
 			TVGetApp.Click(f, "ToolStripMenuItem_Server_Enable");
-			Assert.Equal("停止", server.Text);
-			Assert.True(Menu(f, "ToolStripMenuItem_View_Program").Available);
-			// The list path must include the imported programme while the server runs.
-			Assert.Contains("連続劇", Get(port, "/List?import=0"));
-			TVGetApp.Click(f, "ToolStripMenuItem_Server_Enable");
+			try
+			{
+				Assert.Equal("停止", server.Text);
+				Assert.True(Menu(f, "ToolStripMenuItem_View_Program").Available);
+				// The list path must include the imported programme while the server runs.
+				Assert.Contains("連続劇", Get(port, "/List?import=0"));
+			}
+			finally
+			{
+				// A failed check above must not leave the server listening on the port.
+				if (server.Text == "停止")
+					TVGetApp.Click(f, "ToolStripMenuItem_Server_Enable");
+			}
 			Assert.Equal("起動", server.Text);
 			Assert.False(Menu(f, "ToolStripMenuItem_View_Program").Available);
-			// Once stopped, nothing listens on the port, so the connection is refused.
-			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+			// Once stopped, nothing listens on the port, so the connection is refused; an
+			// unexpected connection is closed again before the assertion reports it.
+			Assert.Throws<SocketException>(() => { using (new TcpClient("127.0.0.1", port)) { } });
 			f.Close();
 			f.Dispose();
 		}
